The text form of the exact voltages never refreshes on screen when a new set of exact values is read from the card. Before any values have been read, asking for that text throws an exception instead of giving blank text. The display should update with every new set of values and stay empty until values exist.

`AdjustmentDate` already follows a pattern: its setter raises a change for itself and for `StringAdjustmentDate`, because the text is derived from the field. `ExactVoltages` has no matching step. Its setter only raises `OnPropertyChanged()` for itself, yet `StringExactVoltages` is built entirely from `exactVoltages`. A view bound to the string form is probably never told to read it again. After the command assigns `aDQ_SCU_ADJ_Model.ExactVoltages = exactVoltages`, the shown texts keep whatever they had before. The fix follows the date property: the setter also raises `OnPropertyChanged(nameof(StringExactVoltages))`, with a short comment explaining why.

The second weakness is in the getter itself. Until the first read, `exactVoltages` is null, so `exactVoltages[0]` throws a `NullReferenceException` on any early evaluation. A binding probably reads the property as soon as the view loads. An array with fewer than five values throws `IndexOutOfRangeException` in the same way.

I could return an empty array when there is no data. But the view probably indexes slots 0 to 4, and an empty array would break those indexers too. Instead, the getter still returns five entries, and each slot becomes an empty string when its value is missing. A small private helper takes the index, format and unit. This keeps the five format and unit pairs readable in one place, instead of repeating the null and length checks five times. The doc comment must change, because it currently says the array must hold at least five values.

For present data nothing changes. A 1.5 in the fourth slot still gives "1.500 V", the second slot still ends in " mV", and the fifth still ends in " V". The culture-dependent decimal separator stays, because `string.Format` is called exactly as before. With `exactVoltages` null, the old getter throws, while the new one gives five empty strings. With a three-value array, the old getter throws on index 3, while the new one formats three values and leaves the last two empty. A test should check that setting `ExactVoltages` raises a change for `StringExactVoltages`, and that a fresh model yields five empty strings.

@@ -51,7 +51,8 @@
         public double[] ExactVoltages
         {
             get { return exactVoltages; }
-            set { exactVoltages = value; OnPropertyChanged(); }
+            // StringExactVoltages is derived from this field, so its change is raised here too.
+            set { exactVoltages = value; OnPropertyChanged(); OnPropertyChanged(nameof(StringExactVoltages)); }
         }
 
         public DateTime AdjustmentDate
@@ -67,19 +68,27 @@
 
         /// <summary>
         /// Formats the first five exact values with six, five, four, three and three decimals. The
-        /// first two get the unit mV and the rest V, so ExactVoltages must hold at least five
-        /// values. For example, 1.5 in the fourth slot gives "1.500 V". The decimal separator
-        /// follows the current culture.
+        /// first two get the unit mV and the rest V. Always five texts are returned; a slot whose
+        /// value is missing (no values read yet, or fewer than five) is an empty string. For
+        /// example, 1.5 in the fourth slot gives "1.500 V". The decimal separator follows the
+        /// current culture.
         /// </summary>
         public string[] StringExactVoltages { get 
             { 
                 return new string[] { 
-                    string.Format("{0:0.000000}", exactVoltages[0]) + " mV",
-                    string.Format("{0:0.00000}", exactVoltages[1]) + " mV",
-                    string.Format("{0:0.0000}", exactVoltages[2]) + " V",
-                    string.Format("{0:0.000}", exactVoltages[3]) + " V",
-                    string.Format("{0:0.000}", exactVoltages[4]) + " V"
+                    FormatExactVoltage(0, "{0:0.000000}", " mV"),
+                    FormatExactVoltage(1, "{0:0.00000}", " mV"),
+                    FormatExactVoltage(2, "{0:0.0000}", " V"),
+                    FormatExactVoltage(3, "{0:0.000}", " V"),
+                    FormatExactVoltage(4, "{0:0.000}", " V")
                 };
             } }
+
+        private string FormatExactVoltage(int index, string format, string unit)
+        {
+            if (exactVoltages == null || exactVoltages.Length <= index)
+                return string.Empty;
+            return string.Format(format, exactVoltages[index]) + unit;
+        }
     }
 }
